The configuration tester dialog always offers 10, 50, 100 and 500, and always starts at 10, however many configurations are still untested. With only a handful left, the larger choices all mean "everything" and just clutter the list. The log path is remembered between openings but the count is not, so someone who always tests in batches of 100 has to pick it again every time. The dialog should only offer counts up to the first one that covers all untested configurations. It should also preselect the count used last time in the session when that count is still sensible.

Today the dialog's choice list comes from an instance field initialised with the four shared elements, `COUNTELEMENT_10`, `COUNTELEMENT_50`, `COUNTELEMENT_100` and `COUNTELEMENT_500`. The constructor sets `selectedCount` to `COUNTELEMENT_10` unconditionally. The constructor already receives `unProcessedCount`, but it is only ever used to format the untested label. Whatever the user picks is handed back through `selectedCount`. The caller reads `selectedCount.count` into its maximum and `logPath` into its log file. The runner keeps the log folder and file name for the next opening, but nothing keeps the count.

That leads to two weaknesses. The dialog knows how many configurations are untested but still offers counts that cannot make a difference. If 7 are untested, 10, 50, 100 and 500 all test the same 7. If 60 are untested, 100 and 500 both mean "all of them". The second weakness is the always-10 preselection. It ignores a choice the user made minutes earlier in the same session, even though the log path right next to it is remembered.

For the list, I keep the four elements in a static read-only list, smallest first, as the full set the dialog can offer. In the constructor I build the instance `m_countList` from it. I add elements in order and stop right after the first one whose `count` is at least `unProcessedCount`. That last element is the smallest choice that covers every untested configuration, so anything beyond it adds nothing. I do this filtering in the dialog, not in `_CountListElement`, because the decision depends only on the number this dialog is given. I do not invent a new "all" element, because I do not want to depend on how `_CountListElement` instances are constructed elsewhere. Reusing the shared instances also keeps the identity match that the list's selection relies on.

For the preselection, a static `s_lastSelectedCount` on the dialog class holds the count of the last test started from it. It is written in `OnTest` only after the validation check passes, right next to where the runner receives the folder and file name. A cancelled dialog, or one left open with a bad path, therefore does not change it. Keeping it static on the dialog suits its lifetime: it lasts for the session, the way the runner's log path does. I do not add it to the runner, since this file should not define members that other code would own.

In the constructor the preselection has three cases. If there is a remembered count and `m_countList` contains it, that count is selected. If there is a remembered count that is no longer offered, it must be larger than the last offered element, because the list is a prefix of the ordered set. In that case I select the last element of `m_countList`, which tests everything that is left and is closest to what the user asked for last time. With no remembered count, it stays `COUNTELEMENT_10` as today. Ten is always offered, since it is the first element and is added before any break. In every case the selection is one of the instances in `m_countList`. The comment that used to say "Ten is preselected" has to change to describe this rule.

Worked examples. With 7 untested and no earlier choice, the list today is [10, 50, 100, 500] with 10 selected. Under the new code it is [10], because 10 >= 7 stops the loop, and 10 is selected. With 60 untested after an earlier test with 500, today's list is the full four with 10 selected. The new list is [10, 50, 100]. 500 is not offered, so 100 is preselected and covers all 60. With 1000 untested and 100 chosen last time, all four are offered and 100 is preselected.

Edge cases. Exactly 10 untested gives [10] only, because the comparison is `>=`. With 0 untested the list is still [10], so the list is never empty and `selectedCount` is never null from the constructor. The existing null check in `OnTest` stays as it is. `Contains` on a `List` of these elements uses their default equality, presumably reference equality. That matches here because only the shared static instances ever go into either list.

Callers keep working unchanged. `countList` still returns a `List<_CountListElement>`, and `selectedCount` and `logPath` keep their types. The caller still gets `selectedCount.count` and `logPath` after the dialog. The only difference it can notice is that the returned count may now be something other than 10 without the user touching the list. I also update the header comment and give `countList` a short summary so the file describes the cut-off and the remembered choice.

One ordering detail matters. `m_countList` used to be filled by a field initializer. Now it is assigned in the constructor, before `selectedCount` and well before `InitializeComponent`, so the XAML binding sees the finished list when the markup loads. The static list initializer only refers to the `_CountListElement` statics that the old field initializer already used.

A test should pin down several things. The offered list must be [10] for 7 and for 10 untested, [10, 50, 100] for 60, and all four for 1000. After a test confirmed with 50, a new dialog with 1000 untested must preselect 50. After a test confirmed with 500, a new dialog with 60 untested must preselect 100. A cancelled dialog must not change the remembered choice.

@@ -1,8 +1,10 @@
 /*
- * Binds the dialog to itself: the count choices, the selected count and the log path. Labels are
+ * Binds the dialog to itself: the count choices, the selected count and the log path. The count
+ * choices stop at the first one that covers every untested configuration, and the count of the
+ * last test started from this dialog is preselected while it is still offered. Labels are
  * filled from the runner's resource dictionary once the window initializes. On Test, the log path
  * is pushed through its validation, and a valid path is split back into the runner's folder and
- * file name before the dialog closes with true.
+ * file name, and the count is remembered, before the dialog closes with true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,34 @@
             // Same default as the create-models dialog: the last log folder, else the documents.
             string folder = string.IsNullOrEmpty(runner.logpath) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : runner.logpath;
             logPath = Path.Combine(folder, runner.logFileName);
-            // Ten is preselected; it must be one of the instances in m_countList for the list's
+            // Counts are offered up to the first one that covers every untested configuration;
+            // larger ones would test no more than that one does. Ten, the first, is always offered.
+            m_countList = new List<_CountListElement>();
+            foreach (_CountListElement element in s_allCounts)
+            {
+                m_countList.Add(element);
+                if (element.count >= unProcessedCount)
+                {
+                    break;
+                }
+            }
+            // The count of the last test is preselected when it is still offered. One that is no
+            // longer offered was larger than needed, so the largest offered count, which covers
+            // every untested configuration, takes its place. Without a last test, ten is
+            // preselected. It must be one of the instances in m_countList for the list's
             // selection to match.
-            selectedCount = _CountListElement.COUNTELEMENT_10;
+            if (s_lastSelectedCount == null)
+            {
+                selectedCount = _CountListElement.COUNTELEMENT_10;
+            }
+            else if (m_countList.Contains(s_lastSelectedCount))
+            {
+                selectedCount = s_lastSelectedCount;
+            }
+            else
+            {
+                selectedCount = m_countList[m_countList.Count - 1];
+            }
 
             // Both are set before InitializeComponent, so the XAML bindings and the Initialized
             // handler are in place when the markup loads.
@@ -35,6 +62,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The counts offered, cut off after the first that covers every untested configuration.
+        /// </summary>
         public List<_CountListElement> countList
         {
             get { return m_countList; }
@@ -85,13 +115,19 @@
             FileInfo fileInfo = new FileInfo(logPath);
             m_runner.logpath = fileInfo.DirectoryName;
             m_runner.logFileName = fileInfo.Name;
+            // Only a confirmed test changes the count preselected the next time.
+            s_lastSelectedCount = selectedCount;
             DialogResult = true;
         }
 
         private CRecursiveRunner m_runner;
         private long m_unProcessedCount;
-        private List<_CountListElement> m_countList = new List<_CountListElement> {
+        private List<_CountListElement> m_countList;
+        // Every count the dialog can offer, smallest first.
+        private static readonly List<_CountListElement> s_allCounts = new List<_CountListElement> {
             _CountListElement.COUNTELEMENT_10, _CountListElement.COUNTELEMENT_50,
             _CountListElement.COUNTELEMENT_100, _CountListElement.COUNTELEMENT_500 };
+        // The count of the last test started from this dialog, kept for the rest of the session.
+        private static _CountListElement s_lastSelectedCount;
     }
 }
